When a splitter uses auto-format, a CssClass set on one of its panes, zones or bars never reaches the page: only the class name from the auto-format settings is rendered. An author who wants the themed look plus one small tweak on a single pane must give up auto-format or style by client ID. Add a per-child option that renders the author's CssClass together with the auto-format class. It must be off by default so existing pages render exactly as now, survive postbacks, work from markup, and never repeat a class name in doing so.

The gap sits between two methods. GetControlRootCssClass starts from CssClass, but as soon as HostControl.UseAutoFormat() is true it overwrites that value with the name from GetControlRootCssClassName. AddAttributesToRender then writes that single result as the class attribute and blanks CssClass while the base method runs, so the base cannot emit the author's class either. With auto-format on, the author's value has no way out.

Blanking CssClass is right in itself. Without it the base method would write a second class attribute on the same element, and browsers ignore the second one. So letting the base emit the author's class is no solution. The two names have to go into one attribute value, and the place that writes that attribute is the top of AddAttributesToRender.

The tempting alternative is to join the names inside GetControlRootCssClass. I don't want that. The method is virtual and also serves IControlWithRootCssClass, and its name promises a root class. Other code probably uses that value as a single name, perhaps to build further class names or to tell the client script what to look for, and a value with a space in it would upset such uses. I leave its result alone and only say in its comment that it returns the root name and that the author's class is joined elsewhere.

The option itself is a boolean property, KeepCssClass, on the shared base class. SplitPane, SlidingPane, SlidingZone and SplitterBar all derive from it, so each gets the setting in markup without code of its own. Placing it on the host instead would be coarser than the need, which is a tweak on one pane while its neighbours stay purely themed. It goes next to ClientObjectId and takes the same category and bindable attributes.

Storage follows the file's convention of GetViewStateValue and SetViewStateValue with a default of false. Setting it to true stores an entry under its own key, which brings the value back after a postback. Setting it to false clears the entry, because a boxed false equals the default. A child that never touches the option therefore adds nothing to the page's view state. Like any other value kept there, it is not carried over a postback if view state is disabled, though a value in markup is applied again on each request.

The joining goes into a private helper, GetRenderedCssClass, which asks for the root class through the same interface call that the rendering code makes today. If the option is off, or CssClass is empty, it returns the root class untouched, so default output is the same string as before. If the root class is empty and the option is on, it returns the author's class alone. Today that case writes no class at all, even though the author supplied one.

Repetition needs care because the root class can itself be the author's class. With auto-format off, GetControlRootCssClass returns CssClass, and a plain concatenation would give the same name twice. I could test UseAutoFormat() again in the helper, but that would duplicate a decision already made in a method that subclasses may override. Comparing names is safer: CombineCssClasses starts from the root value and appends only those names from CssClass that are not already there. The comparison is case-sensitive, which matches how class selectors behave in standards mode.

Take a child whose auto-format class is, say, paneRoot and whose CssClass is "wide". The present lines write class="paneRoot" and drop "wide". With KeepCssClass on, the new lines write class="paneRoot wide"; with it off, they still write class="paneRoot". If CssClass is "wide paneRoot wide", the combined value is again "paneRoot wide", since the second "wide" and the repeated root name are both skipped.

Now take auto-format off and CssClass "myPane". The present lines write class="myPane" once. With the option on, the root value is "myPane", the only name to append is already known, and the output is still class="myPane". Stray spaces or line breaks inside CssClass produce empty pieces when it is split, and those are skipped, so they leave no gaps in what is appended.

The root name comes first for readability only. Order within a class attribute doesn't decide which rule wins; specificity and stylesheet order do. An author whose tweak is overridden by the theme has to deal with that in the stylesheet, and the property's documentation should not promise otherwise. It says only that both are rendered.

The clearing and restoring around the base call stays as it is. By that point the helper has already read CssClass, so blanking it afterwards loses nothing, and the restored value is the author's own string, not the combined one. That matters: writing the combined value back would make the names pile up in the control's state. One thing still has to be checked: SlidingPane overrides AddAttributesToRender, and the option takes effect there only if that override goes through the base method. SplitPane and SlidingZone do call it. Client script that swaps a pane's class at run time may also discard the extra name, which would be a separate matter.

A test should pin the rendered class attribute with auto-format on, for the option off and on, and check that exactly one class attribute appears. It should cover auto-format off with the option on, an overlapping name, and an empty CssClass, and confirm that CssClass reads the same after rendering as before. A last check should confirm that GetControlRootCssClass returns the same value whichever way the option is set, since that is what keeps its other users safe.

@@ -4,6 +4,8 @@
  * freezes it. Property values live in view state, where values equal to their default are removed.
  * OnInit must run first: it creates the CommonControlBaseImpl that all script-interface members
  * delegate to. Its describe event adds the host's client ID to each child's descriptor.
+ * The rendered class is the root class alone, unless KeepCssClass asks for the user's CssClass
+ * to be rendered beside it.
  */
 using System;
 using System.Web.UI;
@@ -37,6 +39,26 @@
 
         protected abstract Splitter GetHostControl();
 
+        /// <summary>
+        /// Gets or sets whether the user's CssClass is rendered together with the class name that
+        /// the host's auto-format settings supply. When false, auto-format replaces CssClass.
+        /// </summary>
+        [CategoryEx(CategoryExAttribute.ECategory.Behavior)]
+        [Bindable(true)]
+        [DefaultValue(false)]
+        [Description("Whether CssClass is rendered in addition to the auto-format class.")]
+        public bool KeepCssClass
+        {
+            get
+            {
+                return (bool)GetViewStateValue("KeepCssClass", false);
+            }
+            set
+            {
+                SetViewStateValue("KeepCssClass", value, false);
+            }
+        }
+
         [CategoryEx(CategoryExAttribute.ECategory.Behavior)]
         [Bindable(true)]
         [DefaultValue("")]
@@ -146,18 +168,19 @@
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            // The root class may itself be the user's CssClass, so it is written here once in
-            // place of the base attribute.
-            string sRootCss = ((IControlWithRootCssClass)this).GetControlRootCssClass();
-            if (!Utilities.IsStringEmpty(sRootCss))
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, sRootCss);
+            // The root class may itself be the user's CssClass, so the whole class value is
+            // written here once in place of the base attribute.
+            string sRenderedCss = GetRenderedCssClass();
+            if (!Utilities.IsStringEmpty(sRenderedCss))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, sRenderedCss);
             }
 
             string userClass = this.CssClass;
             if (!Utilities.IsStringEmpty(userClass))
             {
                 // CssClass is cleared for the base call so no second class attribute is emitted.
+                // With KeepCssClass on, the user's class is already part of the value above.
                 // Example: CssClass "myPane" with no auto-format writes class="myPane" once, then
                 // "myPane" is restored.
                 this.CssClass = "";
@@ -196,13 +219,47 @@
         {
             string sRootCss = CssClass;
             // With auto-format on or no CssClass, the class name comes from the host's current
-            // auto-format settings; otherwise the user's CssClass is kept.
+            // auto-format settings; otherwise the user's CssClass is kept. KeepCssClass has no
+            // effect here: GetRenderedCssClass joins the user's class to this root class.
             if (this.HostControl.UseAutoFormat() || Utilities.IsStringEmpty(sRootCss))
             {
                 SplitterAutoFormatSettingBase oAutoFots = this.HostControl.CurrentAutoFormat;
                 sRootCss = oAutoFots.GetControlRootCssClassName(this);
             }
             return sRootCss;
+        }
+
+        private string GetRenderedCssClass()
+        {
+            string sRootCss = ((IControlWithRootCssClass)this).GetControlRootCssClass();
+            string sUserCss = this.CssClass;
+            if (!KeepCssClass || Utilities.IsStringEmpty(sUserCss))
+            {
+                return sRootCss;
+            }
+            if (Utilities.IsStringEmpty(sRootCss))
+            {
+                return sUserCss;
+            }
+            return CombineCssClasses(sRootCss, sUserCss);
+        }
+
+        private static string CombineCssClasses(string sRootCss, string sUserCss)
+        {
+            // Names already present are skipped, so nothing is appended when the root class is
+            // the user's CssClass itself.
+            char[] arrSeparators = new char[] { ' ', '\t', '\r', '\n' };
+            ArrayList arrKnownNames = new ArrayList(sRootCss.Split(arrSeparators));
+            string sResult = sRootCss;
+            foreach (string sName in sUserCss.Split(arrSeparators))
+            {
+                if (sName.Length > 0 && !arrKnownNames.Contains(sName))
+                {
+                    arrKnownNames.Add(sName);
+                    sResult += " " + sName;
+                }
+            }
+            return sResult;
         }
 
         #region Script Reference Support
